The unique gradient map cannot give the same palette twice. Its starting hue, lightness and saturation or chroma are random, so a layer coloured today gets other colours tomorrow, and even Reset on the same instance only brings back the hues. That makes legends hard to compare between runs and tests hard to write.

Let callers pass an optional integer seed, in addition to the full set of bounds and colour space, and read it back later. Equal settings and seed must give the same colours in the same order, and Reset must replay them from the start. Maps created without a seed keep behaving as they do now.

I start from where the randomness comes in. The constructor that takes the colour space sets originHue to a random draw times 360, and CreateColorFromHue draws again for lightness and once more for saturation or chroma. All of these go through the shared GetRandom call, and nothing in the class lets a caller influence or repeat them. Every palette is therefore a one-off.

Take an HSL map whose lightness runs from 0.3 to 0.7 and whose saturation runs from 0.4 to 0.8. If the first draw is 0.1, the starting hue is 36 degrees; if it is 0.6, it is 216 degrees. Two maps built from identical arguments thus walk different hues. With draws of 0.25 and 0.5, a colour gets lightness 0.4 and saturation 0.6. With 0.75 and 0, the same hue gets 0.6 and 0.4.

Reset does not help with this. In the base class it only puts useCount back to 0, so NextColor computes the same hue again from originHue and the counter, while lightness and saturation come from fresh draws. A caller who resets the map in order to get its palette back receives the same hues in other shades. A seed that fixed only the starting hue would leave that half of the problem in place.

So a seeded map needs its own generator, and every draw has to come from it. I add a nullable seed and a System.Random field, and a small nextRandom helper that uses the private generator when there is one and GetRandom otherwise. The starting hue and the three draws in CreateColorFromHue all go through it. With one helper, the choice between the two sources is made in a single spot.

I considered seeding the shared generator instead and leaving the drawing code alone. I reject that, because other code probably draws from it too, and then the palette would depend on whatever else ran in between. It would also make unrelated random values predictable as a side effect. A generator per instance keeps the sequence isolated from everything outside the map.

Another route would be to derive lightness and saturation arithmetically from the hue. That would make CreateColorFromHue a pure function for seeded maps, which is attractive, but it needs a home-made scrambling formula whose spread I would have to justify. Drawing in sequence keeps the present uniform spread within the bounds and only changes where the numbers come from.

The seed goes into a further constructor with the same nine arguments plus an int?. The existing nine-argument constructor forwards to it with null, so its signature stays as it is and existing calls still bind to it. I prefer this to appending an optional parameter to the existing constructor, because that would change the signature already compiled code looks for. A null seed means no seed, so code that holds an optional setting can pass it straight through.

For an unseeded map, the order of events is unchanged. restartRandom leaves the generator field null and draws one value from GetRandom for the starting hue, in the same position in the constructor as before. CreateColorFromHue still takes lightness first and saturation or chroma second. The legend wizard that calls NextColor and the colour ramp combo box that calls RealizeColorMap go through members whose signatures do not change.

Reset has to do more for a seeded map, so I make it virtual in the base class and override it here. The override calls the base version for the counter and then, only when there is a seed, recreates the generator and takes the starting hue from it again. Redrawing the hue is not wasteful: the hue is the first value in the sequence, so it must be consumed before the lightness draws line up. Calls through a base-class reference reach the override as well, which would not be true if I merely hid the method.

The constructor itself builds a base map of one colour through RealizeColorMap, and that uses up the first hue step and, with a seed, the first draws. The next colour after construction is therefore the second in the sequence, and after Reset it is the first, equal to the colour in the base map. That offset already exists for the hue today, and I leave it alone because correcting it would shift colours for existing callers. The comment beside that line needs to state it for the draws too.

With the new lines, suppose a seed whose generator yields 0.1, 0.25 and 0.5 first. The starting hue is 36 degrees and the first colour has lightness 0.4 and saturation 0.6 within the bounds above. A second map with the same arguments gets exactly those numbers, whatever else has used the shared generator. After Reset the generator yields 0.1, 0.25 and 0.5 again, so the first colour comes back whole rather than in hue alone.

There are a few edges to document. CreateColorFromHue is public and takes from the same sequence, so calling it directly between two NextColor calls shifts the shades that follow until Reset. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same palette. A seed of 0 is an ordinary seed, which is why I test HasValue rather than compare with zero.

I also expose the seed as a read-only nullable property, so that a caller can store it with a project and rebuild the map later. It has no setter, since changing the seed halfway through a palette would raise the question of whether the counter restarts. The sequence for a given seed rests on System.Random, whose algorithm is not formally guaranteed across runtime versions. For comparing legends and for tests on one runtime that is enough, and the constructor's documentation should say so.

A test should build two maps with equal bounds and seed and compare a run of NextColor results one by one, in both HSL and HCL, since saturation and chroma are drawn on separate lines. It should then take some colours, call Reset through a base-class variable and check that the first colour equals the one in Map and that the rest repeat. A map without a seed should report null and keep its starting hue across Reset. Comparing two unseeded palettes for inequality would be a weak check, because nothing forbids a coincidence.

@@ -375,7 +375,7 @@
         /// <summary>
         /// Reset color map counter.
         /// </summary>
-        public void Reset()
+        public virtual void Reset()
         {
             useCount = 0;
         }
@@ -564,6 +564,41 @@
         private double lMax ;
         private DRAROVEL_ColorInterpolationMode colorSpace;
         private double originHue;
+        /// <summary>
+        /// Seed given by the caller, or null when the palette is to differ between instances.
+        /// </summary>
+        private int? seed;
+        /// <summary>
+        /// Generator owned by a seeded map. It is null when there is no seed.
+        /// </summary>
+        private System.Random random;
+
+        /// <summary>
+        /// Every random value used by this class is taken from here. A seeded map uses its own
+        /// generator, so other users of the shared one can not disturb its sequence.
+        /// </summary>
+        private double nextRandom(
+        )
+        {
+            double result;
+            if (random != null)
+                result = random.NextDouble();
+            else
+                result = LorlaRel.RTL.__Global.GetRandom();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a seeded generator back at its start and draws the starting hue. The hue is always
+        /// the first value drawn, so the values that follow it repeat as well.
+        /// </summary>
+        private void restartRandom(
+        )
+        {
+            if (seed.HasValue)
+                random = new System.Random(seed.Value);
+            originHue = nextRandom() * 360;
+        }
 
         /// <summary>
         /// Each range getter returns the stored bound only when it applies to the current colour
@@ -893,12 +928,67 @@
             double _cMax,
             DRAROVEL_ColorInterpolationMode _colorSpace
         )
+        : this(_name, _mapType, _aMin, _aMax, _bMin, _bMax, _cMin, _cMax, _colorSpace, null)
+        {
+        }
+
+        /// <summary>
+        ///   Create an instance with a specified name, color space and seed.
+        /// </summary>
+        /// <param name="_name">
+        ///   name
+        /// </param>
+        /// <param name="_mapType">
+        ///   color theme type
+        /// </param>
+        /// <param name="_aMin">
+        ///   min. hue, red, saturation for gradient
+        /// </param>
+        /// <param name="_aMax">
+        ///   max. hue, red, saturation for gradient
+        /// </param>
+        /// <param name="_bMin">
+        ///   min. saturation, green, luminosity for gradient
+        /// </param>
+        /// <param name="_bMax">
+        ///   max. saturation, green, luminosity for gradient
+        /// </param>
+        /// <param name="_cMin">
+        ///   min. luminosity, blue, saturation for gradient
+        /// </param>
+        /// <param name="_cMax">
+        ///   max. luminosity, blue, saturation for gradient
+        /// </param>
+        /// <param name="_colorSpace">
+        ///   space in which gradient is calculated
+        /// </param>
+        /// <param name="_seed">
+        ///   seed of the palette, or null for a random one; the sign is ignored
+        /// </param>
+        /// <remarks>
+        ///   Instances with equal settings and seed provide the same colors in the
+        ///   same order. The sequence relies on System.Random, so it may differ
+        ///   between runtime versions.
+        /// </remarks>
+        public DRAROVEL_GradientMapUnique(
+            String _name,
+            DRAROVEL_ColorSchema _mapType,
+            double _aMin,
+            double _aMax,
+            double _bMin,
+            double _bMax,
+            double _cMin,
+            double _cMax,
+            DRAROVEL_ColorInterpolationMode _colorSpace,
+            int? _seed
+        )
         : base( _name, null, null, _mapType )
         {
             colorSpace = _colorSpace;
-            // The random starting hue gives each instance a different palette, because NextColor
-            // walks the hue from this origin.
-            originHue = LorlaRel.RTL.__Global.GetRandom() * 360;
+            seed = _seed;
+            // Without a seed, the random starting hue gives each instance a different palette,
+            // because NextColor walks the hue from this origin.
+            restartRandom();
             hMin = _aMin;
             hMax= _aMax;
             sMin = _bMin;
@@ -906,6 +996,8 @@
             lMin = _cMin;
             lMax = _cMax;
             // The base map is built with one colour at index 0, which consumes the first hue step.
+            // With a seed it consumes the first draws too, and NextColor gives this same colour
+            // again right after Reset.
             map = RealizeColorMap(DRAROVEL_ColorMapMode.Continuous, 1, false);
         }
 
@@ -920,6 +1012,18 @@
             DRAROVEL_Color result = CreateColorFromHue(x / 360);
             useCount++;
             return result;
+        }
+
+        /// <summary>
+        ///   Reset color map counter. A map created with a seed also restarts its
+        ///   random sequence, so the same colors are provided again.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            // Without a seed the starting hue is kept and only the counter goes back.
+            if (seed.HasValue)
+                restartRandom();
         }
 
         /// <summary>
@@ -956,8 +1060,9 @@
             }
             h = colorHMin + ((colorHMax - colorHMin) * h / 360);
             // Lightness, and saturation or chroma below, are drawn at random within their bounds.
-            // The same hue can therefore yield different colours.
-            l = LorlaRel.RTL.__Global.GetRandom() * (LMax - LMin) + LMin;
+            // The same hue can therefore yield different colours. In a seeded map a direct call
+            // takes values from the sequence used by NextColor, until Reset restarts it.
+            l = nextRandom() * (LMax - LMin) + LMin;
             switch (colorSpace)
             {
                 // RGB mode produces no colour here, and the result stays at its default value.
@@ -965,11 +1070,11 @@
                     break;
                 case DRAROVEL_ColorInterpolationMode.HSL:
                 case DRAROVEL_ColorInterpolationMode.HSL360:
-                    s = LorlaRel.RTL.__Global.GetRandom() * (SMax - SMin) + SMin;
+                    s = nextRandom() * (SMax - SMin) + SMin;
                     result = DRAROVEL_Color.FromHSL((float)(h / 360), (float)s, (float)l);
                     break;
                 case DRAROVEL_ColorInterpolationMode.HCL:
-                    c = LorlaRel.RTL.__Global.GetRandom() * (CMax - CMin) + CMin;
+                    c = nextRandom() * (CMax - CMin) + CMin;
                     result = DRAROVEL_Color.FromHCL(h, c, l);
                     break;
             }
@@ -978,6 +1083,15 @@
         }
 
         /// <summary>
+        ///   Seed of the palette.
+        /// </summary>
+        /// <returns>Seed, or null if the palette is random</returns>
+        public int? Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
         ///   Min. hue for gradient.
         /// </summary>
         /// <returns>Min. hue</returns>
